An activity record refuses to save when another session has changed the same row since it was loaded. At that point the record cannot say which of its own fields hold unsaved work, so whoever handles the refusal can only offer to drop everything or retype it. Let an activity report which of contact, user, date, subject and body have been given a different value since it was last loaded or saved. Going from missing text to blank text should not count. What gets stored, and when a save is refused, must stay as they are.

The class carries OptimisticLocking(true), and its summary says what that means: at save time XPO checks that the row was not changed by another session, and fails the save if it was. That protects the stored row, but it leaves the losing side with an object full of values and no hint as to which of them matter. The useful question after a refusal is which fields this user actually altered, and nothing in the class can answer it.

The cause is in the setters. Each of the five value setters simply overwrites its backing field, for example fTemat = value, and the previous value is gone. Nothing compares old and new, and no field in the class keeps a trace of the assignment. By the time Save fails, the information has already been lost, so it has to be captured at the moment of assignment or not at all.

The caller makes this sharper. Czynnosc_Okno copies all five editors into the record together: contact, user, date, subject and body, whether or not the user touched them. A scheme that marks a field on every assignment would therefore report all five every time and be worthless. The setter has to compare first and note the field only when the incoming value is really different.

I want the answer to be a combination of named fields and not a plain yes or no. A boolean would only say that something is unsaved, which the person facing a refused save already knows. A flags enumeration, ZmianyCzynnosci, with one value per user-facing field and Brak for none, lets a caller test for a single field or show the whole set. Its text form already lists the names separated by commas, so no separate description is needed.

The obvious alternative is to keep a second copy of all five values and compare on demand. That would handle a value being put back to what it was, which flags do not. The price is five more fields, a snapshot to refresh at every load and save, and references held to contact and user objects the record no longer uses. For explaining a conflict, knowing which fields were worked on is enough, so I take the flags and state in the comment that a restored value stays listed.

Another route would be to switch the setters to XPO's own change notification. I avoid it because it does more than record a fact: in a unit of work a reported change probably causes the object to be written even when nobody calls Save. Today Czynnosc_Okno assigns and then calls Save, and quietly altering when a record is written is not part of this task.

Take a loaded record with Temat "Oferta", to which the window writes "Oferta 2" while the other four values are unchanged. Under the present lines fTemat becomes "Oferta 2" and nothing else is known. Under the new lines fTemat becomes the same "Oferta 2", and Zmiany reads Temat, which is 8. If the date is moved as well, DataWykonania adds 4 and the value is 12, shown as "DataWykonania, Temat".

Text needs one special rule. A record whose Tresc is null is shown in an editor, and the editor most likely hands back an empty string, although the user typed nothing. A strict comparison would report the body as altered. So the text comparison treats null and empty as the same, while the setter still stores exactly what it was given. The reported state is lenient; the stored value is not touched.

The date is compared exactly. When DataWykonania is DateTime.MinValue, the window shows the current time and then assigns it, so the record reports the date as different. I think that is right even if the user never clicked the date editor, because the save really is about to replace an unset date with a real one, and hiding that would misstate what is unsaved.

Contact and user are compared by reference. Within one session XPO hands out a single object per row, so assigning the same contact again leaves the flag alone. An object for the same row taken from a different session would count as different. The window adds the record's own user to its combo box and selects it, so the ordinary round trip keeps the reference; whether other choices in that box come from the same session still has to be checked.

XPO fills a persistent object through the same property setters when it reads a row, so loading must not look like user work. The recording helper, Odnotuj, does nothing while IsLoading is true, and OnLoaded clears the flags as well. The second step is not redundant: a reload of an object with unsaved work replaces the values, and the marks left from before would otherwise describe values that no longer exist. OnSaved clears them too, since the row now matches the object.

This leads to one ordering rule for callers. A refused save should not reach OnSaved, so the flags ought to survive it, and they have to be read before the record is reloaded. I put that in the property's comment because it is the one way to misuse it. In a unit of work, Save probably only queues the object, so the flags should stay until the unit is actually written out, which is the honest answer in the meantime.

The new property must not leak into the table or the screens. It has no setter and is marked NonPersistent, so it brings no column. Czynnosci_Lista binds its data source to typeof(Czynnosc), and a grid that builds its columns automatically might pick up any public property, so I also mark it Browsable(false), which needs System.ComponentModel. Id stays out of the set, because the user does not choose it.

Tests should pin down a few things. A new record reports Brak, and setting Temat on it reports Temat alone. After the unit of work is written out, or the record is read again, it reports Brak. Assigning equal values to all five properties leaves Brak, and null followed by an empty string in Tresc does too, while Tresc itself then returns the empty string. The most valuable case loads one row in two sessions, saves the first, and checks that the second, once refused, still names its own fields.

@@ -9,11 +9,30 @@
     using Allemex.Dodatki;
     using Allemex.Kontrahenci;
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Names the fields of a Czynnosc that a user fills in. The values combine, so one value can
+    /// stand for several fields at once.
+    /// </summary>
+    [Flags]
+    public enum ZmianyCzynnosci
+    {
+        /// <summary>
+        /// No field was given a different value since the last load or save.
+        /// </summary>
+        Brak = 0,
+        Kontrahent = 1,
+        Uzytkownik = 2,
+        DataWykonania = 4,
+        Temat = 8,
+        Tresc = 0x10
+    }
 
     /// <summary>
     /// XPO checks at save time that the row was not changed by another session since it was loaded,
-    /// and fails the save if it was.
+    /// and fails the save if it was. Zmiany then tells which fields hold this session's unsaved work.
     /// </summary>
     [OptimisticLocking(true)]
     public class Czynnosc : XPLiteObject
@@ -24,6 +43,7 @@
         private DateTime fDataWykonania;
         private string fTemat;
         private string fTresc;
+        private ZmianyCzynnosci fZmiany;
 
         /// <summary>
         /// Czynnosc_Okno reads Session from a record built this way to bind its Kontrahent lookup
@@ -79,6 +99,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.Odnotuj(ZmianyCzynnosci.Kontrahent, !object.ReferenceEquals(this.fKontrahent, value));
                 this.fKontrahent = value;
             }
         }
@@ -93,6 +114,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.Odnotuj(ZmianyCzynnosci.Uzytkownik, !object.ReferenceEquals(this.fUzytkownik, value));
                 this.fUzytkownik = value;
             }
         }
@@ -111,6 +133,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.Odnotuj(ZmianyCzynnosci.DataWykonania, this.fDataWykonania != value);
                 this.fDataWykonania = value;
             }
         }
@@ -129,6 +152,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.Odnotuj(ZmianyCzynnosci.Temat, InnyTekst(this.fTemat, value));
                 this.fTemat = value;
             }
         }
@@ -147,8 +171,64 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.Odnotuj(ZmianyCzynnosci.Tresc, InnyTekst(this.fTresc, value));
                 this.fTresc = value;
             }
+        }
+
+        /// <summary>
+        /// The fields given a different value since the record was last loaded or saved. After a
+        /// refused save, read it before reloading the record, because loading clears it. A field
+        /// put back to its earlier value stays listed. Not stored in the database.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public ZmianyCzynnosci Zmiany
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.fZmiany;
+            }
+        }
+
+        /// <summary>
+        /// Also runs after a reload, which replaces any unsaved values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoaded()
+        {
+            this.fZmiany = ZmianyCzynnosci.Brak;
+            base.OnLoaded();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSaved()
+        {
+            this.fZmiany = ZmianyCzynnosci.Brak;
+            base.OnSaved();
+        }
+
+        /// <summary>
+        /// XPO fills the record through the same setters while loading; those assignments are not
+        /// the user's and are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Odnotuj(ZmianyCzynnosci pole, bool inna)
+        {
+            if (inna && !this.IsLoading)
+            {
+                this.fZmiany |= pole;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an editor shows both as blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InnyTekst(string stary, string nowy)
+        {
+            return (stary ?? string.Empty) != (nowy ?? string.Empty);
         }
     }
 }
